Once the folder picker closes it leaves side effects behind. It sets its own option flags over the shell dialog's defaults and so drops them. Among those defaults are the flags that stop the dialog from changing the process's working directory and that require the chosen path to exist. It also never releases the shell dialog or the shell items it gets back, so they stay alive until the garbage collector runs.

Picking a folder should leave the player's working directory and COM state as they were. The dialog should keep its usual checks, so a typed path to a folder that does not exist may now be refused where it was accepted before.

ShowDialog creates the shell's file-open dialog through Activator.CreateInstance and then calls SetOptions with PickFolders | ForceFileSystem, which is 0x60. SetOptions replaces the whole option word. It does not add to it. The open dialog starts with option bits of its own, and a plain set throws them away. As I understand the shell's defaults for the open dialog, they are the no-change-directory flag (0x8), path-must-exist (0x800) and file-must-exist (0x1000). This is probably so on every supported Windows version, but the code should not rely on the exact value. Losing 0x8 means a successful pick can move the process's current directory to the chosen folder. Losing 0x800 weakens the dialog's own check that a typed path exists.

The working directory is a process-wide setting. A media player resolves relative paths for config files, scripts and command-line arguments against it, so it matters here. A folder picker on a settings page should not change it as a side effect.

The second lasting effect is COM lifetime. The dialog object, the folder item from SHCreateItemFromParsingName and the result item from GetResult are all held by runtime callable wrappers, and nothing ever releases them. The shell dialog holds a fair amount of native state, including its view and possibly namespace enumeration. It stays alive until a finalizer gets around to it, and those finalizers run on the finalizer thread instead of the STA thread that made the objects. Releasing each one as soon as it is no longer needed is the correct practice for these shell objects.

For the options I read the current word with GetOptions and pass options | PickFolders | ForceFileSystem back to SetOptions. GetOptions is already declared in the right vtable slot, so nothing about the interface changes. I could hard-code the default bits as more constants instead, but that would copy an assumption about the shell into this class. Reading them keeps whatever the running shell considers its defaults. With the defaults I expect, the value sent becomes 0x1808 | 0x60 = 0x1868 instead of 0x60. The file-must-exist bit has no visible effect in pick-folders mode, so keeping it costs nothing.

For the dialog object, the simple approach would be a try/finally around the whole body of ShowDialog. That would re-indent every line, including the early return on cancel. Instead I move the body into a private method that takes the already-created IFileDialog. The public ShowDialog then just creates the dialog, calls that method inside try, and calls Marshal.ReleaseComObject(dialog) in finally. The public signature, the bool? result and the way SelectedPath is updated stay the same, so the settings page still builds the dialog the same way and reads SelectedPath the same way. Marshal comes from System.Runtime.InteropServices, which the file already imports.

The shell items get their own narrow try/finally blocks. The folder item is released right after SetFolder. If the dialog needs that item it holds its own COM reference, so dropping ours is safe. The result item is released after GetDisplayName has copied the path out into a managed string. The LPWStr marshalling on the out parameter already frees the native string, so that part needs no change.

Edge cases: if SetOptions or SetFolder throws a COMException, the finally in ShowDialog still releases the dialog. If SetFolder throws, the inner finally releases the folder item first. On cancel, Show returns a nonzero HRESULT, the private method returns false before GetResult, and only the dialog needs releasing. That path is covered by the outer finally. If SHCreateItemFromParsingName fails, the folder out parameter is null and the release is never reached, because it sits inside the success branch. Each ReleaseComObject is called exactly once per wrapper, and no wrapper is used after its release.

One difference callers can notice is that path-must-exist is back. Typing a folder path that does not exist into the dialog's name box may now be refused by the dialog itself instead of coming back as SelectedPath. That is the expected behaviour of the standard picker. The settings page probably treats SelectedPath as an existing directory anyway. Cancel still returns false and leaves SelectedPath unchanged.

The file header describes ShowDialog as setting options. I update it to say the folder flags are added to the dialog's defaults and that the COM objects are released before the method returns. The inline comment above SetOptions changes in the same way. The comment about Show being PreserveSig stays true as written.

A test on an STA thread with a real shell is awkward because the dialog is modal. A useful check is to save Environment.CurrentDirectory, pick a folder other than that directory, and assert the directory is unchanged afterwards. A second check is that SelectedPath still equals the picked folder's file-system path. A smaller test can create the dialog, call GetOptions after the new setup, and assert that the 0x8 and 0x60 bits are both set.

@@ -1,9 +1,11 @@
 /*
  * Shows the Windows shell's folder picker through COM interop and returns the chosen file-system
- * path. ShowDialog creates the shell's file-open dialog object and sets options for folders that
- * live on the file system. It uses Description as the title only when UseDescriptionForTitle is
+ * path. ShowDialog creates the shell's file-open dialog object and adds options for folders that
+ * live on the file system to the dialog's own defaults, so the process's working directory is left
+ * alone. It uses Description as the title only when UseDescriptionForTitle is
  * set, and starts in SelectedPath when the shell can parse it. The dialog is then shown modally
  * over the owner window. On success, the picked item's file-system path replaces SelectedPath.
+ * The dialog and every shell item it hands out are released before ShowDialog returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,9 +31,25 @@
 			// GetTypeFromCLSID and Activator.CreateInstance build the shell's COM object; the cast
 			// succeeds because that object implements the interface with IFileDialog's GUID.
 			IFileDialog dialog = (IFileDialog)Activator.CreateInstance(Type.GetTypeFromCLSID(FileOpenDialogId));
-			// Both flags together limit picks to folders that have a real file-system path, which
-			// lets GetDisplayName with FileSystemPath return one.
-			dialog.SetOptions(PickFolders | ForceFileSystem);
+			try
+			{
+				return this.Run(dialog, owner);
+			}
+			finally
+			{
+				// Without this the shell's dialog stays alive until a finalizer happens to run.
+				Marshal.ReleaseComObject(dialog);
+			}
+		}
+
+		private bool? Run(IFileDialog dialog, Window owner)
+		{
+			// SetOptions replaces the whole option word, so the dialog's defaults are read first and
+			// kept; among them are the flags that leave the process's working directory alone and
+			// require a picked path to exist. Both added flags together limit picks to folders that
+			// have a real file-system path, which lets GetDisplayName with FileSystemPath return one.
+			dialog.GetOptions(out uint options);
+			dialog.SetOptions(options | PickFolders | ForceFileSystem);
 			if (this.UseDescriptionForTitle)
 			{
 				// Description is ignored unless UseDescriptionForTitle is set.
@@ -42,7 +60,15 @@
 			// its own default folder.
 			if (!string.IsNullOrEmpty(this.SelectedPath) && SHCreateItemFromParsingName(this.SelectedPath, IntPtr.Zero, ref shellItemId, out IShellItem folder) == 0)
 			{
-				dialog.SetFolder(folder);
+				try
+				{
+					dialog.SetFolder(folder);
+				}
+				finally
+				{
+					// The dialog holds its own reference to the folder if it needs one.
+					Marshal.ReleaseComObject(folder);
+				}
 			}
 			// Show is PreserveSig, so a cancel comes back as a nonzero HRESULT instead of an
 			// exception; any nonzero result returns false and leaves SelectedPath unchanged.
@@ -51,8 +77,15 @@
 				return false;
 			}
 			dialog.GetResult(out IShellItem result);
-			result.GetDisplayName(FileSystemPath, out string path);
-			this.SelectedPath = path;
+			try
+			{
+				result.GetDisplayName(FileSystemPath, out string path);
+				this.SelectedPath = path;
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(result);
+			}
 			return true;
 		}
 
